Several factory and migration tests claim more than they check. The framing tab order is verified for only one of the three framing rules, and the rebar rule is checked only for its extra tab. The grids-and-levels cases never enable levels alone, so a levels flag that works only together with grids would pass. The repeated migration is checked only for the general text-note settings, not for the tab's text or tag. These tests should fail when any of those behaviours breaks, without loosening an existing check or changing production code.

The weakness here is in the tests' own logic: some comments state a rule about every item while the assertion beneath looks at one. The comment on framing says that each framing rule has one tab per standard view, in the order GetStandardAvailableViews returns them, yet the assertion reads framing[0] and stops. If the second or third framing rule loses a tab or gets its tabs in another order, that comparison still passes. Running the same comparison over the whole framing list makes the assertion say what the comment says.

The rebar check has the same shape. Its comment says the rule has a parallel-section tab in addition, but the only assertion is that ParallelSection occurs among its view types. A rebar rule holding nothing but a ParallelSection tab satisfies it. I want each standard view to be found among the rebar tabs, and ParallelSection to be absent from the standard views, because otherwise "in addition" means nothing. I do not pin the order of the rebar tabs: the comment promises none, and I would only be guessing where the extra tab sits.

For grids and levels, the theory has the rows true/true giving 2, true/false giving 1 and false/false giving 0. The missing combination is false/true. Suppose the factory considered levels only inside the branch for grids: the inputs true/true, true/false and false/false would still give 2, 1 and 0, and all three rows would pass. With a false/true row expecting 1, the same mistake produces 0 and the test fails. The comment in that test spells out only grids alone, so it has to mention either kind alone once the row exists.

A count cannot tell which rule was built, though. If levels alone produced the grids rule, the count would still be 1. So I also want a test that builds all three configurations and compares categories: the rules from grids alone and from levels alone, taken together, must match the rules from both flags. Say grids has category G and levels has L. A factory that wrongly returns G for levels alone gives G and G on one side and G and L on the other, and the comparison fails.

An obvious alternative is to assert the exact Revit categories for the two kinds. I expect the rules probably carry the grid and level categories, but nothing in these tests states it, and I prefer not to fix a value I have only inferred. The comparison has a limit I accept: two flags that are swapped consistently still give matching sets. I sort the categories on both sides, since no order between the two kinds is promised and the test should not invent one.

The migration check has a narrower gap. After the first run the tab's vertical details hold the tag id "7", and then only GeneralTextNoteSettings is nulled before the second run. Should the version guard cover just the general settings while the loop over tabs runs every time, Assert.Null on those settings would still succeed. A user's later choice on a tab could then probably be overwritten without any test noticing.

To close that, the second run has to start from a state in which each part of the migration would leave a trace. I null HorizontalDetails.TextNoteText as well and give the tab a different tag with id "8". With the guard in force, the text stays null, the vertical tag id stays "7" and the version stays 1. If the tab work ran again, the text would be filled back in, or the id would become "8" if the copy overwrites. A copy that only fills an empty vertical tag would not show through the tag, but the nulled text still covers that case.

Everything stays inside the test class and uses namespaces the tests already import, so no new import is needed and no caller is affected. The existing expectations remain: the framing comparison widens from one rule to all, ParallelSection is still required, and the null check on the general settings stays. The new expectations follow from what the comments already claim, so I expect them to hold against the present factories, but that still has to be confirmed by running them.

@@ -34,9 +34,14 @@
             Assert.Equal(new[] { "Dimension 1", "Dimension 2", "Dimension 3" }, framing.Select(r => r.DisplayName));
             // Each framing rule has one tab per standard view, in the order
             // GetStandardAvailableViews returns them.
-            Assert.Equal(DefaultMeasureConfigurationFactory.GetStandardAvailableViews(), framing[0].MeasureDetails.Select(d => d.ViewType).ToArray());
-            // The single rebar rule has, in addition, a parallel-section tab.
-            Assert.Contains(ElementViewType.ParallelSection, configuration.Rules.OfType<RebarMeasureRule>().Single().MeasureDetails.Select(d => d.ViewType));
+            var standardViews = DefaultMeasureConfigurationFactory.GetStandardAvailableViews();
+            Assert.All(framing, rule => Assert.Equal(standardViews, rule.MeasureDetails.Select(d => d.ViewType).ToArray()));
+            // The single rebar rule has a tab for each of these views and, in addition, a
+            // parallel-section tab, which is not a standard view.
+            var rebarViews = configuration.Rules.OfType<RebarMeasureRule>().Single().MeasureDetails.Select(d => d.ViewType).ToList();
+            Assert.All(standardViews, view => Assert.Contains(view, rebarViews));
+            Assert.DoesNotContain(ElementViewType.ParallelSection, standardViews);
+            Assert.Contains(ElementViewType.ParallelSection, rebarViews);
             // By default no tab of any rule measures its horizontal details.
             Assert.All(configuration.Rules.SelectMany(r => r.MeasureDetails), d => Assert.False(d.HorizontalDetails.Measure));
         }
@@ -44,10 +49,11 @@
         [Theory]
         [InlineData(true, true, 2)]
         [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
         [InlineData(false, false, 0)]
         public void GridsAndLevelsConfigurationMeasuresFromTheLocationLine(bool grids, bool levels, int count)
         {
-            // Each enabled kind adds one rule: grids and levels give 2, grids alone 1, neither 0.
+            // Each enabled kind adds one rule: grids and levels give 2, either one alone 1, neither 0.
             var configuration = new DefaultMeasureConfigurationFactory().CreateGridsAndLevelsConfiguration("Grids", grids, levels);
 
             Assert.Equal(count, configuration.Rules.Count);
@@ -61,6 +67,20 @@
                 Assert.Equal(MeasureSide.LocationLine, rule.MeasureDetails[0].TotalDiagonalDetails.MeasurementsSide);
                 Assert.Equal(MeasureSide.LocationLine, rule.MeasureNearDetails.VerticalDetails.MeasurementsSide);
             });
+        }
+
+        [Fact]
+        public void GridsAndLevelsTogetherGiveTheRulesOfEachKindAlone()
+        {
+            var factory = new DefaultMeasureConfigurationFactory();
+            var gridsOnly = factory.CreateGridsAndLevelsConfiguration("Grids", true, false);
+            var levelsOnly = factory.CreateGridsAndLevelsConfiguration("Levels", false, true);
+            var both = factory.CreateGridsAndLevelsConfiguration("Both", true, true);
+
+            // The count alone does not show which rule a flag adds. The categories are sorted
+            // because the order of the two kinds does not matter here.
+            Assert.Equal(gridsOnly.Rules.Concat(levelsOnly.Rules).Select(r => r.Category).OrderBy(c => c),
+                         both.Rules.Select(r => r.Category).OrderBy(c => c));
         }
 
         [Theory]
@@ -119,10 +139,16 @@
             Assert.NotNull(rule.MeasureDetails[0].HorizontalDetails.TextNoteText);
             Assert.Equal("7", rule.MeasureDetails[0].VerticalDetails.TagType.Id);
 
-            // With the version already at 1, a second run leaves the nulled settings untouched.
+            // With the version already at 1, a second run leaves the nulled settings and text
+            // untouched and does not copy the tag chosen on the tab since the first run.
             rule.GeneralTextNoteSettings = null;
+            rule.MeasureDetails[0].HorizontalDetails.TextNoteText = null;
+            rule.MeasureDetails[0].TagType = new DisplayModel("8", "Other tag");
             configuration.MigrateCreateTextNotesTagsFromOldToNew();
+            Assert.Equal(1, configuration.Version);
             Assert.Null(rule.GeneralTextNoteSettings);
+            Assert.Null(rule.MeasureDetails[0].HorizontalDetails.TextNoteText);
+            Assert.Equal("7", rule.MeasureDetails[0].VerticalDetails.TagType.Id);
         }
     }
 }
